Every time a profile is added to or removed from the radio profiles recordset, the radio-wide digital audio balance validity is recomputed straight away. Code that adds or removes many profiles in one go pays for that on each record, although only the last result matters. Callers should be able to treat a run of changes as one batch, with a single recompute at the end, even if the batch is nested or fails partway. They should also be able to tell whether a batch is open and refresh early. Callers that do not ask for batching must see no difference.

The recordset has one side effect beyond its own contents. After a record is added or removed, PostOnFinishedAddRecord or PostOnFinishedRemoveRecord runs, and each of them does nothing but call TriggerConstraints. That method goes to the radio-wide recordset and asks the digital audio balance field to run CalculateValidity. The link between record and recompute is strictly one to one.

That is right for a person adding one profile in a table. It is wasteful for code that works on many. Each recompute overwrites the verdict of the one before, so within a run of changes only the last verdict describes the final set of profiles. The others describe half-built states that nobody intends to keep.

Take a loop that adds 50 profiles. Under the present lines PostOnFinishedAddRecord runs 50 times and TriggerConstraints runs 50 times. If the loop then removes 10, that makes 60. With the new lines and the loop wrapped in a batch, each of those 60 calls only sets a flag, and TriggerConstraints runs once when the batch closes. Without a batch the count stays at 60, because the depth is zero and the request goes straight through.

The opt-in matters. The recordset is fetched through the feature manager both by the radio profiles table page and by a radio upgrade path, and both must go on getting what they get today. So I don't want to delay the recompute by default, for example with a timer or by waiting for the next read of the field. Either would leave a window in which existing code sees a stale verdict without having asked for it.

Another option is a plain on/off property that silences the trigger. It is smaller, but it has two faults. Two pieces of code that both switch it off and on would cancel each other, and an exception between the two assignments would leave the recordset silent for good. A scope object that closes through Dispose fits a using block, so the end of the batch is tied to the block and not to the caller's discipline.

Nesting follows from that choice. If a helper opens its own batch inside a caller's batch, the inner close must not recompute yet. A counter handles this: DeferConstraintTriggers raises it, ReleaseConstraintDeferral lowers it, and only the step down to zero applies what is pending. With a depth of 2, the inner Dispose brings it to 1 and nothing runs; the outer Dispose brings it to 0 and the recompute happens once. The order in which two scopes are closed makes no difference, since only the count matters.

A scope that is disposed twice must not lower the counter twice, or it would end somebody else's batch early. ConstraintDeferral therefore lets go of its owner on the first Dispose, and a second call finds null and does nothing. That check is part of the counting rule, not a general precaution.

I keep a separate pending flag next to the counter so that an empty batch costs nothing. If a caller opens a batch, finds there is nothing to import and closes it, no record has changed and there is no reason to touch the balance field. Recomputing unconditionally at the end would also be harmless as far as I can tell, but it would add a call in a case where today there is none.

When the body of a batch throws, the using block still disposes the scope and the recompute still runs if any record had been changed. That is the behaviour I want: the records handled before the failure remain in the recordset unless the caller takes them out, so the balance verdict has to match them. If the recompute itself throws while the scope closes, that exception replaces the first one, which is the usual price of working in Dispose. The counter is already lowered by then, so the recordset does not stay stuck in batch mode.

The pending flag is cleared before TriggerConstraints is called, not after. Should the validity calculation ever lead to another record change, that change is then treated as a fresh request: handled at once when no batch is open, or marked pending again when one is. Clearing afterwards could wipe out a request that arrived in the meantime.

Inside a batch the balance verdict is knowingly out of date. Some callers may need it halfway, for instance to decide whether to go on. ApplyPendingConstraintTriggers runs the waiting recompute without closing the batch, and does nothing if none is waiting. If 20 records are added, the method is called, and 30 more follow, there are two recomputes: one on request and one at the close. IsDeferringConstraintTriggers lets other code find out whether the verdict may lag behind.

The class is serializable, so the two new fields need care. Both describe work in progress in a running process and mean nothing in saved data, and I mark them NonSerialized so that the stored form does not gain anything from them. A restored recordset starts at depth zero. I also leave SetValues out of this: it is internal, other code in the assembly could call it, and resetting the counter there would break a batch that is open at that moment. The default values of an int and a bool are already the right starting state, including for any record the base constructor might add.

I add no locking. The counter and the flag are plain fields, like the limits already held here, and the recordset is probably only changed from one thread, since a page binds to it. If bulk code elsewhere does change it from a background thread, that still has to be checked, but the existing trigger would have the same trouble there. The comments that promise a trigger after every add and remove also have to change, because they stop being true while a batch is open.

A test should count recomputes, or observe the balance field's validity, in these cases: three adds with no batch give three; three adds in a batch give none until the close and then one; a mix of adds and removes gives one; an empty batch gives none. It should also cover a nested batch that recomputes only on the outer close, a scope disposed twice while another is still open, a body that throws after one add, and an early apply followed by one more add.

@@ -3,8 +3,10 @@
  * for new records. Both constructors call SetValues, which sets the feature id, UI page path,
  * naming seed and transfer order, and resets the dynamic maximum to -1 so Max falls back to the
  * static default. After each record is added or removed, the base handling runs first and then
- * TriggerConstraints. TriggerConstraints looks up the radio-wide recordset and asks one digital
- * audio balance field in it to recompute its validity.
+ * TriggerConstraints is requested. TriggerConstraints looks up the radio-wide recordset and asks
+ * one digital audio balance field in it to recompute its validity. The request is carried out at
+ * once, unless a caller has opened a batch with DeferConstraintTriggers; then all requests made
+ * during the batch are answered by a single TriggerConstraints when the outermost batch closes.
  */
 using System;
 using SeldeTro;
@@ -41,6 +43,24 @@
         public int _DynMax;
         #endregion Public attributes
 
+        #region Private attributes
+
+        /// <summary>
+        /// Number of open deferral scopes. Zero means that each added or removed record triggers
+        /// the constraints at once.
+        /// </summary>
+        [NonSerialized]
+        private int _constraintDeferralDepth;
+
+        /// <summary>
+        /// True when a record was added or removed during a deferral and the constraints have not
+        /// been triggered since.
+        /// </summary>
+        [NonSerialized]
+        private bool _constraintTriggerPending;
+
+        #endregion Private attributes
+
         #region Constructors
 
         public RadioProfilesRecset()
@@ -52,7 +72,8 @@
         /// <summary>
         /// The null check runs after the base constructor has already used info. SetValues then
         /// overwrites the identity fields and sets _DynMax back to -1 after the base state is
-        /// restored.
+        /// restored. Open deferral scopes are not part of the saved state, so a restored recordset
+        /// starts out triggering the constraints for each record.
         /// </summary>
         public RadioProfilesRecset(SerializationInfo info, StreamingContext context) : base(info,context)
         {
@@ -102,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one scope from DeferConstraintTriggers is open. The digital audio
+        /// balance validity may then lag behind the records.
+        /// </summary>
+        public bool IsDeferringConstraintTriggers
+        {
+            get { return _constraintDeferralDepth > 0; }
+        }
+
         public override int Min
         {
             get { return _Min; }
@@ -118,6 +148,32 @@
 
             // The new record is given this recordset when it is created.
             return new RadioProfiles(this);
+        }
+
+        /// <summary>
+        /// Opens a batch of record changes. Until the returned scope is disposed, adding and
+        /// removing records only notes that the constraints have to be triggered. Scopes may be
+        /// nested; closing the outermost one triggers the constraints once, and only if a record
+        /// was added or removed. Intended for a using block.
+        /// </summary>
+        public IDisposable DeferConstraintTriggers()
+        {
+            _constraintDeferralDepth++;
+            return new ConstraintDeferral(this);
+        }
+
+        /// <summary>
+        /// Triggers the constraints now if a deferred change is waiting, without closing any open
+        /// scope. Does nothing when no change is waiting.
+        /// </summary>
+        public void ApplyPendingConstraintTriggers()
+        {
+            if (_constraintTriggerPending)
+            {
+                // Cleared first, so a change made during the calculation counts as a new request.
+                _constraintTriggerPending = false;
+                TriggerConstraints();
+            }
         }
 
         #endregion Public Methods
@@ -138,7 +194,8 @@
 
         /// <summary>
         /// Base handling runs before the constraint check, so the recordset has already processed
-        /// the added record when validity is recomputed.
+        /// the added record when validity is recomputed. During a deferral the check waits until
+        /// the outermost scope closes.
         /// </summary>
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
@@ -148,7 +205,8 @@
         }
 
         /// <summary>
-        /// Removal follows the same order as adding: base handling first, then TriggerConstraints.
+        /// Removal follows the same order as adding: base handling first, then the constraint
+        /// check, which waits in the same way during a deferral.
         /// </summary>
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
@@ -165,12 +223,12 @@
 
         private void PostOnFinishedAddRecord(IAcpFeatureNode record)
         {
-            TriggerConstraints();
+            RequestConstraintTrigger();
         }
 
         private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            TriggerConstraints();
+            RequestConstraintTrigger();
         }
 
         /// <summary>
@@ -188,5 +246,60 @@
             }
         }
        #endregion Virtual Method Overrides
+
+        #region Constraint Deferral
+
+        /// <summary>
+        /// Triggers the constraints at once, or marks them as pending while a deferral is open.
+        /// </summary>
+        private void RequestConstraintTrigger()
+        {
+            if (IsDeferringConstraintTriggers)
+            {
+                _constraintTriggerPending = true;
+            }
+            else
+            {
+                TriggerConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. Only the outermost one applies the pending trigger.
+        /// </summary>
+        private void ReleaseConstraintDeferral()
+        {
+            _constraintDeferralDepth--;
+            if (!IsDeferringConstraintTriggers)
+            {
+                ApplyPendingConstraintTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferConstraintTriggers. Disposing it again has no effect, so it
+        /// cannot close a scope that belongs to another caller.
+        /// </summary>
+        private sealed class ConstraintDeferral : IDisposable
+        {
+            private RadioProfilesRecset _owner;
+
+            public ConstraintDeferral(RadioProfilesRecset owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    RadioProfilesRecset owner = _owner;
+                    _owner = null;
+                    owner.ReleaseConstraintDeferral();
+                }
+            }
+        }
+
+        #endregion Constraint Deferral
     }
 }
